The custom field validation test checks the valid path, unknown and read-only fields, number length and decimal places, and pick-list values. It never sends a value in the wrong format. A non-boolean for a Boolean field, non-numeric text for a Number, an unparseable date, or text longer than a Text field's length would all go unnoticed if the validator stopped rejecting them. Values that sit exactly on a limit are not pinned as accepted either. Please add coverage for both kinds of value without loosening any existing check.

The existing test builds a fresh definition for the Lead contact type with six fields: a Boolean "Active", a Number "Score" with length 3 and one decimal place, a DateTime "Since", a PickList "Colour" with the single value "Red", a nullable Text "Note" of length 5, and a read-only Text "Owner". The one method sends a fully valid set first. It then walks a table of single-key faults and finally sends a contact of a type with no definition. The faults in that table are an unknown field, a read-only field, too many integer digits, too many decimal places, and three pick-list mismatches.

What the table does not hold is any value that fails because of its format for the field type. "Active" only ever receives "true". "Since" only ever receives "2024-01-01". "Score" never receives something that is not a number. "Note" receives only the empty string, which is allowed because the field is nullable. So a validator that skipped the boolean parse, the date parse, the numeric parse or the text length check would still pass this test. The Text length rule is the sharpest gap. "Note" has a FieldLength of 5, yet no case sends anything longer.

The other side of each limit is missing too. The valid set shows that "123.50" is accepted, but nothing shows that a value with exactly one decimal place, such as "12.5", is accepted. Nothing shows that a five-character note is still fine at a length of 5, or that "false" is as acceptable as "true". An off-by-one in any of those comparisons would go unnoticed.

I could keep growing the tuple table in the existing method, but that table pairs each case with a precise message fragment. For the format faults I have no message text to anchor on beyond the field name. The existing messages ("Owner value is read-only", "Score maximum length: 3", "Colour value is invalid") all lead with the field name, so the format faults probably do the same. Forcing guessed wording into the table would make it brittle. Two separate theories read better. One lists values that must be accepted at the limits. The other lists values that must be rejected for their type. Each row then reports on its own when it fails, instead of stopping the whole loop at the first broken case, and the existing method stays exactly as strong as it is.

The rejecting theory sends one key per row, just as the table does, so the error can only come from that field. It asserts that the result is invalid, that Details contains the key, and that the code is ErrorCodes.InvalidInput. This matches how the table already treats input faults. The rows are "Active" with "maybe", "Active" with an empty string, "Score" with "abc", "Since" with "not a date", and "Note" with "abcdef". The empty Boolean mirrors the existing empty pick-list case: "Active" is not nullable, so an empty value should be refused like an empty "Colour". "abcdef" is six characters against a FieldLength of 5, the smallest overrun.

The accepting theory sends "Active" as "false", "Score" as "12.5" and as "7", "Note" as "abcde", and "Since" with a time part. It asserts a true result and a null error, the same pair the valid set checks. "abcde" has exactly five characters, so it pins that the length limit is inclusive. "12.5" pins that one decimal place is allowed when FieldDecimalLength is 1. "7" shows that a bare integer with no decimal part passes.

Take "Note" with "abcdef" as an example. Today no line sends it, so its outcome is untested. Under the new rows it must come back invalid, with "Note" in Details and InvalidInput as the code. Take "Score" with "12.5" as another. Today only "123.50" and the failing "12.34" exercise decimals. Under the new rows "12.5" must validate cleanly, which pins the boundary from the accepting side next to "12.34" on the failing side.

Both theories call Definition() per row, so no state can leak between cases, just as the loop already does. Neither touches the read-only "Owner" or the unknown-type path, which the existing method covers. The file header describes what the tests check, so I extend it to mention the type-format and limit coverage. I also note in the table's comment that format faults are handled separately, so nobody thinks they were forgotten there.

No production behaviour changes. Every existing assertion stays in place. The only risk is that the validator words a format fault without the field name. The message pattern in the table makes that unlikely, but it is worth confirming when the new rows run.

@@ -1,7 +1,9 @@
 /*
  * Tests custom field validation for contacts. A definition keyed by the contact's full type name
  * plus its ContactType checks a dictionary of remote id to string value. It returns a pair: a
- * validity flag and an error. The error carries Details text and an ErrorCode.
+ * validity flag and an error. The error carries Details text and an ErrorCode. Besides the fault
+ * table, separate theories pin values that sit exactly on a field's limits as accepted, and values
+ * that do not fit the field's type (boolean, number, date, text length) as rejected.
  */
 using cyvitix.documents.Enums;
 using cyvitix.documents.Models.CustomFields;
@@ -34,6 +36,21 @@
         }
     };
 
+    [Theory]
+    [InlineData("Active", "false")]
+    [InlineData("Score", "12.5")]
+    [InlineData("Score", "7")]
+    [InlineData("Since", "2024-01-01T10:30:00")]
+    [InlineData("Note", "abcde")]
+    public void Validate_accepts_values_at_the_field_limits(string key, string value)
+    {
+        // "abcde" is exactly Note's FieldLength of 5 and "12.5" has exactly Score's one decimal
+        // place, so both limits must be inclusive.
+        var (valid, error) = Definition().Validate(Lead, new Dictionary<string, string> { [key] = value });
+        Assert.True(valid);
+        Assert.Null(error);
+    }
+
     [Fact]
     public void Validate_accepts_a_valid_set_and_reports_the_first_fault()
     {
@@ -49,7 +66,8 @@
 
         // Each case sends a single key, so the expected message comes from that field alone. "Re"
         // and "" show that a pick-list value must match a listed value exactly, and that an empty
-        // value is rejected for this non-nullable pick list.
+        // value is rejected for this non-nullable pick list. Values that fail their field's type
+        // format are covered by Validate_rejects_values_that_do_not_fit_the_field_type.
         foreach (var (key, value, details) in new[]
         {
             ("Missing", "x", "does not have a Missing custom field defined"),
@@ -71,4 +89,21 @@
         Assert.False(valid);
         Assert.Equal(ErrorCodes.InvalidOperation, error!.ErrorCode);
     }
+
+    [Theory]
+    [InlineData("Active", "maybe")]
+    [InlineData("Active", "")]
+    [InlineData("Score", "abc")]
+    [InlineData("Since", "not a date")]
+    [InlineData("Note", "abcdef")]
+    public void Validate_rejects_values_that_do_not_fit_the_field_type(string key, string value)
+    {
+        // One key per case, so the fault can only come from that field. "Active" is not nullable,
+        // so an empty value is refused like the empty pick-list value. "abcdef" is one character
+        // over Note's FieldLength of 5.
+        var (valid, error) = Definition().Validate(Lead, new Dictionary<string, string> { [key] = value });
+        Assert.False(valid);
+        Assert.Contains(key, error!.Details);
+        Assert.Equal(ErrorCodes.InvalidInput, error.ErrorCode);
+    }
 }
